The resize grip area can show when it should stay hidden. If a binding supplies more than one ResizeMode or WindowState, for example from a window and its host, a single favourable value is enough and a contradicting one such as Maximized is ignored. The grip should be visible only when every supplied mode and state allows it, so that users are not offered a grip that does not apply.

The two loops ask whether any value matches. The first sets ResizeModeSet as soon as one value is ResizeMode.CanResizeWithGrip, the second sets WindowStateSet as soon as one value is WindowState.Normal, and nothing ever clears either flag. A value of the right type that says the opposite, such as Maximized or NoResize, is treated exactly like a value of an unrelated type: it is passed over. That is harmless while each property is bound once. It is wrong once one of them appears twice with different values, because the header says the grip is Visible only when the window can resize with a grip and is in its normal state, Collapsed otherwise.

Take the values CanResizeWithGrip, Normal, Maximized. Today the first loop sets ResizeModeSet, the second sets WindowStateSet on Normal and skips Maximized, so both conditions hold and the result is Visible. With the new loop, Maximized is recognised as a WindowState that rules the grip out, and the answer is Collapsed wherever it stands in the array. The ordinary pair CanResizeWithGrip and Normal sets both flags under either version, so the usual binding keeps its Visible result.

I want each relevant value to be able to veto, and returning Collapsed at the first contradicting one is the plainest way to say that. Clearing the flag on a mismatch instead would be a trap: a later favourable value would set it again, so Maximized followed by Normal would still show the grip and the result would depend on order. Taking only the first value of each type would also make order matter, and the existing comment promises that it does not. Since both kinds are now handled the same way, a single pass with two type tests is enough, and the second walk over the array goes away.

The flags still have a job, because the absence of a contradiction is not the same as permission. With CanResizeWithGrip and an unset value, nothing vetoes, but WindowStateSet stays false and the grip stays hidden as it does now. Null entries and values of other types fail both type tests and remain ignored, so a binding that has not resolved yet is not mistaken for a refusal. The only results that change are those where a favourable and an unfavourable value of the same type arrive together; a binding that probably relied on one good value winning would now get Collapsed, which is the intended correction. The header has to state the rule for repeated values, and the comment above the loop has to explain the veto.

A test should pin down the plain pair giving Visible, a lone Maximized or CanResize giving Collapsed, and the mixed case in both orders: Normal before Maximized and Maximized before Normal. The same mixed check belongs on ResizeMode, with CanResizeWithGrip next to NoResize. One more case should pass DependencyProperty.UnsetValue beside a complete favourable pair and expect Visible, and another should leave out the state and expect Collapsed.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a window's resize grip area is shown: Visible only when the window can resize
  * with a grip and is in its normal state, Collapsed otherwise. As a multi-value converter it
- * expects the window's ResizeMode and WindowState among its values. ConvertBack throws, so the
- * binding must be one-way.
+ * expects the window's ResizeMode and WindowState among its values; when either is supplied more
+ * than once, every occurrence must allow the grip. ConvertBack throws, so the binding must be
+ * one-way.
  */
 using System;
 using System.Globalization;
@@ -36,19 +37,24 @@
             bool WindowStateSet = false;
 
             // Each value is tested by type, so the order of the bound values does not matter and
-            // values of other types, such as unset ones, are ignored.
-            foreach (object resizeMode in values)
+            // values of other types, such as unset ones, are ignored. A mode or state that rules
+            // the grip out decides the result at once, whatever the other values say.
+            foreach (object value in values)
             {
-                if ((resizeMode is ResizeMode) && ((ResizeMode)resizeMode == ResizeMode.CanResizeWithGrip))
+                if (value is ResizeMode)
                 {
+                    if ((ResizeMode)value != ResizeMode.CanResizeWithGrip)
+                    {
+                        return Visibility.Collapsed;
+                    }
                     ResizeModeSet = true;
                 }
-            }
-
-            foreach (object state in values)
-            {
-                if ((state is WindowState) && ((WindowState)state == WindowState.Normal))
+                else if (value is WindowState)
                 {
+                    if ((WindowState)value != WindowState.Normal)
+                    {
+                        return Visibility.Collapsed;
+                    }
                     WindowStateSet = true;
                 }
             }
